The convert wizard keeps three separate, hand-maintained mappings from simulator to output: one to pick the startup radio button and install folder, one for the writer settings check and one for the export format. They already disagree: with FS2004 selected, the settings are checked for BGL_9 but the scenery is exported as BGL_X. Also, switching to another simulator leaves the output folder pointing at the previous simulator's addon scenery folder. Each simulator should be described once, so that the check and the export always agree. Switching simulator should move a suggested output folder along, but never one the user chose.

The wizard describes its simulators in three places. SetupOptions runs an if/else chain over FsUtilsSettingsWrapper.PreferredFsVersion. Each branch pairs a version with a radio button and an install path, checks the button and suggests "<install>\Addon scenery". CheckSettings walks the radio buttons in its own order to choose a ShortFormat for BglXWriter.CheckSettingsCorrectForUsage. ConvertObject walks them a third time to choose the format it puts into ExporterParametersScenery. The comment on ConvertObject claims that its choice mirrors CheckSettings, but it does not.

CheckSettings tests optFS2004 first and returns BGL_9. ConvertObject has no FS2004 branch, so FS2004 falls into its final else and gets BGL_X. Take folder "D:\Out", name "Hangar" and FS2004 checked. Today the settings are validated for BGL_9, and then "D:\Out\scenery\Hangar.bgl" is requested as BGL_X. The cause is structural: three hand-kept chains that have to be edited together, and one edit was missed. Fixing only the missing branch would leave the same trap for the next simulator version.

The second gap is about the folder box. SetupOptions fills it only once, at construction. Suppose the preferred version is FSX and "C:\FSX" exists, so the box shows "C:\FSX\Addon scenery". The user then clicks optP3Dv4. The box still points into the FSX install, so the P3D v4 BGL would be written into the wrong simulator. No CheckedChanged handling exists in this file at all.

My approach is to describe every simulator once, as a small private nested class SimulatorTarget. It holds the FsVersion, the RadioButton, a Func<string> for the install folder and the ShortFormat. The form keeps a list of these targets, built in the constructor after InitializeComponent, because the entries hold the designer's controls. The install path is a lambda over FsUtilsSettingsWrapper rather than a captured string, so a setting changed while the form is open is still picked up. The entries follow the existing branches exactly:
- FSX with optFSX and BGL_X.
- Prepar3D with optP3Dv1 and BGL_X.
- Prepar3Dv2 and Prepar3Dv3 with their own buttons and BGL_P2.
- Prepar3Dv4 with BGL_P4.
- Prepar3Dv44 with optP3Dv44, the P3Dv4Path and BGL_P44.
- Prepar3Dv5 and Prepar3Dv6 with optP3Dv44, their own paths and BGL_P44.
- FS2004 with optFS2004 and BGL_9.

Sharing optP3Dv44 across three versions keeps the current SetupOptions behaviour. Those versions already check that button.

With the table in place, SetupOptions becomes a loop. It looks for the entry whose Version equals the preferred version and whose install folder exists, checks that entry's button, fills the folder and stops. The old chain was an else-if over distinct versions, so at most one branch could match. The loop with a break is therefore equivalent, including the case where nothing matches and the designer default stays. The override from LastWizardOutputFolder still follows unchanged. The folder string is built by a GetAddonSceneryFolder helper, so the startup suggestion and the switch logic produce exactly the same text.

CheckSettings and ConvertObject both call a new GetSelectedFormat. It returns the format of the first entry whose button is checked, and BGL_X when none is. The three optP3Dv44 entries all carry BGL_P44, so which of them matches first does not matter. For every button other than FS2004 the result equals what both old chains gave. FSX and P3D v1 get BGL_X, v2 and v3 get BGL_P2, v4 gets BGL_P4, v4.4 gets BGL_P44. For FS2004, CheckSettings still gets BGL_9, and ConvertObject now gets BGL_9 too. That is the one change in export output, and the ConvertObject comment has to say so. I keep the BGL_X fallback for the case where no listed button is checked, as both old chains did.

I considered a lighter option: add the missing FS2004 branch to ConvertObject and leave the chains alone. That fixes today's mismatch, but the format table would still live in two places, the install folder table in a third, and the switching feature would need a fourth. A switch on FsVersion was another option, but the checks are driven by radio buttons, not versions, and the shared v4.4 button would make a version switch awkward. A list of entries answers both questions, "which button for this version" and "which format for this button".

For switching, every distinct radio button gets a CheckedChanged handler. A HashSet prevents optP3Dv44 from being hooked three times, which would make the handler run three times per click. Wiring happens after SetupOptions, so the startup Checked = true is not treated as a user switch. EventDistributor registration stays the last step of the constructor. A radio switch raises CheckedChanged twice, once for the button being unchecked and once for the button being checked. The handler ignores the unchecked one.

The key rule is when the folder may move. It moves only when the box is blank or holds the addon scenery folder of one of the known simulators, compared ignoring case and surrounding spaces. Entries with an empty install path are skipped, so "\Addon scenery" never counts as a suggestion. A folder the user browsed to, such as "D:\MyScenery", is never touched. If the remembered LastWizardOutputFolder happens to be a simulator's addon folder, it is a default suggestion too and may move. That seems right.

When the box may move, the handler needs a target folder for the newly checked button. It picks among the entries that share the button and whose install folder exists. The preferred version wins; otherwise the first such entry in table order is used. For optP3Dv44, with FSX preferred and only a v5 install present, the box gets the v5 addon folder. If nothing for that button is installed, the helper returns null and the box is left as it is. Pointing at a folder that does not exist would only make ValidateInput fail later.

Take the earlier example again, with FSX preferred, "C:\FSX" present and P3Dv4Path "C:\P3D4" present. Today, clicking optP3Dv4 leaves "C:\FSX\Addon scenery". After the change the box reads "C:\P3D4\Addon scenery". Clicking optFSX again returns it to "C:\FSX\Addon scenery". If the user had browsed to "D:\MyScenery" first, both clicks leave it alone.

Nothing that callers rely on changes. The constructor keeps its signature, so the main form still builds the wizard with the texture cache, the object reader info and the scenery writer info. The tests still reach it through the "Convert wizard..." tool. The new members are private. I also need to update several comments: the class header should mention the single description of each simulator, the constructor comment the new ordering, and the CheckSettings summary its new source of the format. The nullable annotations on the new helpers follow the file's existing use of the null-forgiving operator.

A test should pin down that FS2004 produces an ExportScenery parameter with BGL_9, and that CheckSettings and the export agree for every radio button. For switching, it should check three things. A default folder follows the checked simulator. A custom folder stays put. A button with no installed simulator leaves the box unchanged.

@@ -6,7 +6,10 @@
  * validate, check writer settings, remember the folder, create subfolders, optionally merge
  * textures, raise texture conversion, raise scenery export, and finally report the changed object.
  * The form registers with the EventDistributor singleton in its constructor and unregisters when
- * closing.
+ * closing. Each simulator radio button is described once, together with its install folder and
+ * BGL format, and both the settings check and the export read the format from that description.
+ * Picking another simulator moves the output folder to that simulator's addon scenery folder as
+ * long as the box still holds a default suggestion.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,31 @@
         /// Passed to the open-file dialog helper to decide which model files can be picked.
         /// </summary>
         private readonly IReaderWriterInfo _objectReaderInfo;
+        /// <summary>
+        /// Every simulator the wizard can target, in the order the radio buttons are consulted.
+        /// Prepar3D v5 and v6 have no radio button of their own and share the v4.4 one.
+        /// </summary>
+        private readonly List<SimulatorTarget> _targets;
+
+        /// <summary>
+        /// Ties a simulator version to the radio button that selects it, its install folder and
+        /// the BGL format written for it. The install folder is read when needed so that a
+        /// changed setting is picked up.
+        /// </summary>
+        private sealed class SimulatorTarget {
+            public SimulatorTarget(FsVersion version, RadioButton option, Func<string> installPath,
+                                   ShortFormat format) {
+                Version = version;
+                Option = option;
+                InstallPath = installPath;
+                Format = format;
+            }
+
+            public FsVersion Version { get; }
+            public RadioButton Option { get; }
+            public Func<string> InstallPath { get; }
+            public ShortFormat Format { get; }
+        }
 
         public event ImportObjects ImportObjects;
         public event ExportScenery ExportScenery;
@@ -92,16 +120,60 @@
         }
 
         /// <summary>
-        /// InitializeComponent must run before SetupOptions, which writes into the controls.
-        /// Registration comes last, once the controls are ready for incoming notifications.
+        /// InitializeComponent must run before the simulator table is built and before
+        /// SetupOptions, both of which use the controls. The radio buttons are wired only after
+        /// SetupOptions has chosen the initial simulator, so the startup choice does not count as
+        /// a switch. Registration comes last, once the controls are ready for incoming
+        /// notifications.
         /// </summary>
         public ConvertWizardForm(ITextureCache textureCache, IReaderWriterInfo objectReaderInfo,
                                  IReaderWriterInfo sceneryWriterInfo) : base(357, 643) {
             InitializeComponent();
             _textureCache = textureCache;
             _objectReaderInfo = objectReaderInfo;
+            _targets = BuildSimulatorTargets();
             SetupOptions();
+            WireSimulatorOptions();
             EventDistributor.Instance.RegisterComponent(this);
+        }
+
+        /// <summary>
+        /// Lists one entry per simulator version. Several versions may share a radio button, as
+        /// Prepar3D v4.4, v5 and v6 do; they then share its BGL format as well.
+        /// </summary>
+        private List<SimulatorTarget> BuildSimulatorTargets() {
+            return new List<SimulatorTarget> {
+                new SimulatorTarget(FsVersion.FSX, optFSX, () => FsUtilsSettingsWrapper.FsxPath,
+                                    ShortFormat.BGL_X),
+                new SimulatorTarget(FsVersion.Prepar3D, optP3Dv1, () => FsUtilsSettingsWrapper.P3DPath,
+                                    ShortFormat.BGL_X),
+                new SimulatorTarget(FsVersion.Prepar3Dv2, optP3Dv2, () => FsUtilsSettingsWrapper.P3Dv2Path,
+                                    ShortFormat.BGL_P2),
+                new SimulatorTarget(FsVersion.Prepar3Dv3, optP3Dv3, () => FsUtilsSettingsWrapper.P3Dv3Path,
+                                    ShortFormat.BGL_P2),
+                new SimulatorTarget(FsVersion.Prepar3Dv4, optP3Dv4, () => FsUtilsSettingsWrapper.P3Dv4Path,
+                                    ShortFormat.BGL_P4),
+                new SimulatorTarget(FsVersion.Prepar3Dv44, optP3Dv44, () => FsUtilsSettingsWrapper.P3Dv4Path,
+                                    ShortFormat.BGL_P44),
+                new SimulatorTarget(FsVersion.Prepar3Dv5, optP3Dv44, () => FsUtilsSettingsWrapper.P3Dv5Path,
+                                    ShortFormat.BGL_P44),
+                new SimulatorTarget(FsVersion.Prepar3Dv6, optP3Dv44, () => FsUtilsSettingsWrapper.P3Dv6Path,
+                                    ShortFormat.BGL_P44),
+                new SimulatorTarget(FsVersion.FS2004, optFS2004, () => FsUtilsSettingsWrapper.Fs2004Path,
+                                    ShortFormat.BGL_9)
+            };
+        }
+
+        /// <summary>
+        /// Hooks every distinct radio button once, even when several versions share it.
+        /// </summary>
+        private void WireSimulatorOptions() {
+            var wired = new HashSet<RadioButton>();
+            foreach (var target in _targets) {
+                if (wired.Add(target.Option)) {
+                    target.Option.CheckedChanged += SimulatorOption_CheckedChanged;
+                }
+            }
         }
 
         /// <summary>
@@ -110,50 +182,13 @@
         /// subfolder. Otherwise the designer default (FSX checked, empty folder) stays.
         /// </summary>
         private void SetupOptions() {
-            if (FsUtilsSettingsWrapper.PreferredFsVersion == FsVersion.FSX &&
-                Directory.Exists(FsUtilsSettingsWrapper.FsxPath)) {
-                optFSX.Checked = true;
-                txtOutputFolder.Text = FsUtilsSettingsWrapper.FsxPath + "\\Addon scenery";
-            }
-            else if (FsUtilsSettingsWrapper.PreferredFsVersion == FsVersion.Prepar3D &&
-                     Directory.Exists(FsUtilsSettingsWrapper.P3DPath)) {
-                optP3Dv1.Checked = true;
-                txtOutputFolder.Text = FsUtilsSettingsWrapper.P3DPath + "\\Addon scenery";
-            }
-            else if (FsUtilsSettingsWrapper.PreferredFsVersion == FsVersion.Prepar3Dv2 &&
-                     Directory.Exists(FsUtilsSettingsWrapper.P3Dv2Path)) {
-                optP3Dv2.Checked = true;
-                txtOutputFolder.Text = FsUtilsSettingsWrapper.P3Dv2Path + "\\Addon scenery";
-            }
-            else if (FsUtilsSettingsWrapper.PreferredFsVersion == FsVersion.Prepar3Dv3 &&
-                     Directory.Exists(FsUtilsSettingsWrapper.P3Dv3Path)) {
-                optP3Dv3.Checked = true;
-                txtOutputFolder.Text = FsUtilsSettingsWrapper.P3Dv3Path + "\\Addon scenery";
-            }
-            else if (FsUtilsSettingsWrapper.PreferredFsVersion == FsVersion.Prepar3Dv4 &&
-                     Directory.Exists(FsUtilsSettingsWrapper.P3Dv4Path)) {
-                optP3Dv4.Checked = true;
-                txtOutputFolder.Text = FsUtilsSettingsWrapper.P3Dv4Path + "\\Addon scenery";
-            }
-            else if (FsUtilsSettingsWrapper.PreferredFsVersion == FsVersion.Prepar3Dv44 &&
-                     Directory.Exists(FsUtilsSettingsWrapper.P3Dv4Path)) {
-                optP3Dv44.Checked = true;
-                txtOutputFolder.Text = FsUtilsSettingsWrapper.P3Dv4Path + "\\Addon scenery";
-            }
-            else if (FsUtilsSettingsWrapper.PreferredFsVersion == FsVersion.Prepar3Dv5 &&
-                     Directory.Exists(FsUtilsSettingsWrapper.P3Dv5Path)) {
-                optP3Dv44.Checked = true;
-                txtOutputFolder.Text = FsUtilsSettingsWrapper.P3Dv5Path + "\\Addon scenery";
-            }
-            else if (FsUtilsSettingsWrapper.PreferredFsVersion == FsVersion.Prepar3Dv6 &&
-                     Directory.Exists(FsUtilsSettingsWrapper.P3Dv6Path)) {
-                optP3Dv44.Checked = true;
-                txtOutputFolder.Text = FsUtilsSettingsWrapper.P3Dv6Path + "\\Addon scenery";
-            }
-            else if (FsUtilsSettingsWrapper.PreferredFsVersion == FsVersion.FS2004 &&
-                     Directory.Exists(FsUtilsSettingsWrapper.Fs2004Path)) {
-                optFS2004.Checked = true;
-                txtOutputFolder.Text = FsUtilsSettingsWrapper.Fs2004Path + "\\Addon scenery";
+            foreach (var target in _targets) {
+                if (FsUtilsSettingsWrapper.PreferredFsVersion == target.Version &&
+                    Directory.Exists(target.InstallPath())) {
+                    target.Option.Checked = true;
+                    txtOutputFolder.Text = GetAddonSceneryFolder(target);
+                    break;
+                }
             }
             // The last wizard folder overrides the install default when it still exists. Trim is
             // used only for the existence test; the untrimmed value is what gets assigned.
@@ -247,48 +282,35 @@
         }
 
         /// <summary>
-        /// Maps the checked radio button to a writer format. FSX, P3D v1 and any button without its
-        /// own branch fall through to BGL_X.
+        /// Checks the writer settings for the format of the checked simulator, the same format
+        /// ConvertObject exports.
         /// </summary>
         private bool CheckSettings() {
             var writer = new BglXWriter(_textureCache);
-            if (optFS2004.Checked) {
-                return writer.CheckSettingsCorrectForUsage(true, ShortFormat.BGL_9);
-            }
-            if (optP3Dv2.Checked || optP3Dv3.Checked) {
-                return writer.CheckSettingsCorrectForUsage(true, ShortFormat.BGL_P2);
-            }
-            if (optP3Dv4.Checked) {
-                return writer.CheckSettingsCorrectForUsage(true, ShortFormat.BGL_P4);
-            }
-            if (optP3Dv44.Checked) {
-                return writer.CheckSettingsCorrectForUsage(true, ShortFormat.BGL_P44);
-            }
-            return writer.CheckSettingsCorrectForUsage(true, ShortFormat.BGL_X);
+            return writer.CheckSettingsCorrectForUsage(true, GetSelectedFormat());
+        }
+
+        /// <summary>
+        /// Returns the format of the first table entry whose radio button is checked. FSX and P3D
+        /// v1 map to BGL_X, and so does the case where no listed button is checked.
+        /// </summary>
+        private ShortFormat GetSelectedFormat() {
+            foreach (var target in _targets) {
+                if (target.Option.Checked) {
+                    return target.Format;
+                }
+            }
+            return ShortFormat.BGL_X;
         }
 
         /// <summary>
         /// For folder "D:\Out" and name "Hangar", this writes "D:\Out\scenery\Hangar.bgl". The
-        /// format choice mirrors CheckSettings, so the checked format is the one exported.
+        /// format comes from the same lookup CheckSettings uses, so the checked format is the one
+        /// exported; FS2004 therefore writes BGL_9.
         /// </summary>
         private void ConvertObject() {
             var fileName = txtOutputFolder.Text + "\\scenery\\" + txtOutputName.Text + ".bgl";
-            ShortFormat format;
-            if (optFSX.Checked || optP3Dv1.Checked) {
-                format = ShortFormat.BGL_X;
-            }
-            else if (optP3Dv2.Checked || optP3Dv3.Checked) {
-                format = ShortFormat.BGL_P2;
-            }
-            else if (optP3Dv4.Checked) {
-                format = ShortFormat.BGL_P4;
-            }
-            else if (optP3Dv44.Checked) {
-                format = ShortFormat.BGL_P44;
-            }
-            else {
-                format = ShortFormat.BGL_X;
-            }
+            var format = GetSelectedFormat();
             // The placement flags are written onto the shared scenery before the export event, so
             // receivers see the current checkbox states.
             _scenery.ActiveObjectPlacement.NoAutogenSuppresion = chkNoAutogenSuppression.Checked;
@@ -327,6 +349,56 @@
         }
 
         /// <summary>
+        /// The addon scenery folder under a simulator's install folder, built the same way for the
+        /// startup suggestion and for a switch.
+        /// </summary>
+        private static string GetAddonSceneryFolder(SimulatorTarget target) {
+            return target.InstallPath() + "\\Addon scenery";
+        }
+
+        /// <summary>
+        /// An empty folder box or one holding any simulator's addon scenery folder counts as a
+        /// suggestion that may be replaced; anything else was chosen by the user and stays. The
+        /// comparison ignores case and surrounding spaces.
+        /// </summary>
+        private bool IsDefaultOutputFolder(string folder) {
+            var trimmed = folder.Trim();
+            if (trimmed.Length == 0) {
+                return true;
+            }
+            foreach (var target in _targets) {
+                if (string.IsNullOrEmpty(target.InstallPath())) {
+                    continue;
+                }
+                if (string.Equals(trimmed, GetAddonSceneryFolder(target), StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the addon scenery folder for a radio button from the entries that share it and
+        /// whose install folder exists. The preferred version wins; otherwise the first such entry
+        /// is used. Returns null when none of them is installed.
+        /// </summary>
+        private string? GetDefaultOutputFolder(RadioButton option) {
+            SimulatorTarget? fallback = null;
+            foreach (var target in _targets) {
+                if (target.Option != option || !Directory.Exists(target.InstallPath())) {
+                    continue;
+                }
+                if (target.Version == FsUtilsSettingsWrapper.PreferredFsVersion) {
+                    return GetAddonSceneryFolder(target);
+                }
+                if (fallback == null) {
+                    fallback = target;
+                }
+            }
+            return fallback == null ? null : GetAddonSceneryFolder(fallback);
+        }
+
+        /// <summary>
         /// Does nothing unless the minimize box is ticked. The combo value gives a square size cap,
         /// so selecting 2048 gives TextureSize(2048, 2048).
         /// </summary>
@@ -359,6 +431,24 @@
         }
 
         /// <summary>
+        /// Runs when a simulator radio button changes. The button being unchecked is ignored, so
+        /// one switch is handled once. The output folder moves only when it still holds a
+        /// suggestion and the new simulator has an installed folder to move to.
+        /// </summary>
+        private void SimulatorOption_CheckedChanged(object sender, EventArgs e) {
+            if (!(sender is RadioButton option) || !option.Checked) {
+                return;
+            }
+            if (!IsDefaultOutputFolder(txtOutputFolder.Text)) {
+                return;
+            }
+            var folder = GetDefaultOutputFolder(option);
+            if (folder != null) {
+                txtOutputFolder.Text = folder;
+            }
+        }
+
+        /// <summary>
         /// Pairs with the registration in the constructor, so the closed form is no longer
         /// registered with the distributor.
         /// </summary>
